When the equipment disconnects, the composer reports that it is out of context but keeps the last RadioTechnology and CdmaFingerPilotPn it received. Until a replacement arrives, a derived composer can pair a fresh element with one from before the disconnect and treat the result as current.

After a disconnect has been handled, LatestRadioTechnology and LatestCdmaFingerPilotPn should both read null again, as they do before anything has arrived. This must hold even if disconnect handling fails or a derived composer replaces it. Disconnect handling itself should still be able to read the last values, and its exceptions should still surface.

The composer keeps two pieces of state, the latest RadioTechnology and the latest CdmaFingerPilotPn, and derived composers read them through the public getters. The comment on the fields describes their whole life today: null until the first element arrives, then replaced by each later one. A disconnect does not appear in that description, and OnEquipmentDisconnect bears this out. Its only statement is the CreateOutOfContext call with the disconnect's UTC time, so the stored elements outlive the connection they came from.

That matters because the two elements arrive independently. Say a RadioTechnology R1 and a CdmaFingerPilotPn P1 arrive, then a disconnect, then a new CdmaFingerPilotPn P2. Under the present lines LatestRadioTechnology still returns R1 and LatestCdmaFingerPilotPn returns P2, a pair that never held at the same time. A derived composer has no way to tell this from a good pair, since both getters are non-null. With the new lines the disconnect leaves both null, so after P2 arrives LatestRadioTechnology is null and only P2 is present. The gap is then plain until a new RadioTechnology comes in.

The obvious place to drop the values is inside OnEquipmentDisconnect, right after CreateOutOfContext. I decide against it because the method is virtual, and its own comment says an override may skip the base call. Such an override would lose the clean-up without any sign of it, and stale values would come back in exactly the composer that customised its disconnect handling. Whether the state is still valid is this class's concern, so it should not depend on what an override remembers to do.

Instead, the receiver for EquipmentDisconnect in BaseComposerTask goes to a private HandleEquipmentDisconnect, which calls the virtual OnEquipmentDisconnect and then clears the state. The virtual method keeps its name, signature and single statement, so existing overrides still compile and still run for each disconnect received through this task. The identity check on the receiver stays as it is, and the new handler takes the same EquipmentDisconnect parameter and returns void, so it fits the slot the old one filled.

Order matters here. An override, or CreateOutOfContext itself, probably has reason to look at the last known elements while it closes the context, and today it can. If I cleared first, that code would suddenly find nulls. Clearing after OnEquipmentDisconnect returns keeps R1 and P1 readable for the whole of the disconnect handling and gone straight afterwards. I spell this out in the comment on the virtual method, because someone writing an override needs to know how long the values last.

The failure path is the other half. If OnEquipmentDisconnect throws, a plain call followed by the clean-up would skip the clean-up, and the composer would be left holding pre-disconnect data after a disconnect that also went wrong. So the clean-up sits in a finally block. I deliberately add no catch: this class cannot know whether a failure in CreateOutOfContext or in an override is recoverable, and swallowing it would hide a real fault. In the earlier sequence, if the handling throws, the same exception still leaves the handler, but both getters read null rather than R1 and P1.

The change a derived composer can notice is that the getters may go back to null after having held a value. Null is already a legal result before the first element, so code that reads them should cope with it, but a composer that checks only once and then assumes the value stays would now be caught out. The same goes for one that reads the getters after the disconnect has been handled rather than during it. Those readers still have to be checked, and for that reason the new summary on each property states both situations in which null is returned.

One path stays outside this. A derived composer that builds its own receiver and passes OnEquipmentDisconnect to it directly would bypass HandleEquipmentDisconnect, and its values would stay. I accept that, since BaseComposerTask is evidently the intended way in, but it is worth a look when the derived composers are gone through. A disconnect that arrives before any element, or two in a row, needs no special treatment, because setting null over null does nothing.

Three comments need to move with the behaviour. The header says a disconnect only calls CreateOutOfContext, and the field summary says null ends with the first element; both would become incomplete. The remark that skipping the base call skips CreateOutOfContext remains true, so I keep it and add what happens to the stored elements.

Tests should use a small derived composer and pin four things: both getters are null after a disconnect; an override that does not call the base still ends with nulls; an override that throws lets its exception out and still ends with nulls; and an override reading the getters sees the elements from before the disconnect. A fifth case, with P2 arriving after the disconnect, should show P2 stored beside a null RadioTechnology.

@@ -2,9 +2,10 @@
  * Tracks the most recent RadioTechnology and CdmaFingerPilotPn information elements for an
  * abstract EvdoFingerAntennaCi composer, and reacts to equipment disconnects. BaseComposerTask
  * joins three receivers in one choice. Each incoming element is matched by its identity and sent
- * to a handler. The two data handlers overwrite their stored value, while a disconnect calls
- * CreateOutOfContext with the disconnect's UTC time. Derived composers read the stored values
- * through the public getters, and only this class's handlers set them.
+ * to a handler. The two data handlers overwrite their stored value. A disconnect calls
+ * CreateOutOfContext with the disconnect's UTC time and then drops both stored values, so that
+ * nothing received before the disconnect is paired with what arrives after it. Derived composers
+ * read the stored values through the public getters, and only this class's handlers set them.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Refinement.Composer;
@@ -28,11 +29,16 @@
     {
 		/// <summary>
 		/// Both fields are null until their first element arrives, and each later element replaces
-		/// the previous one rather than merging with it.
+		/// the previous one rather than merging with it. An equipment disconnect sets both back to
+		/// null once it has been handled.
 		/// </summary>
 		private RadioTechnology latestRadioTechnology;
 	    private CdmaFingerPilotPn latestCdmaFingerPilotPn;
 
+		/// <summary>
+		/// The most recent RadioTechnology, or null if none has arrived yet or none has arrived
+		/// since the last equipment disconnect.
+		/// </summary>
 		public RadioTechnology LatestRadioTechnology
         {
 			get
@@ -45,6 +51,10 @@
             }
         }
 
+	    /// <summary>
+	    /// The most recent CdmaFingerPilotPn, or null if none has arrived yet or none has arrived
+	    /// since the last equipment disconnect.
+	    /// </summary>
 	    public CdmaFingerPilotPn LatestCdmaFingerPilotPn
 	    {
             get
@@ -74,17 +84,45 @@
                         OnCdmaFingerPilotPn),
                     ComposerTaskBuilder.Receive<EquipmentDisconnect>(
                         ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect));
+                        HandleEquipmentDisconnect));
 			}
 		}
 
 	    /// <summary>
 	    /// Virtual so a derived composer can replace or extend disconnect handling; an override
-	    /// that skips the base call also skips CreateOutOfContext.
+	    /// that skips the base call also skips CreateOutOfContext. The elements stored before the
+	    /// disconnect can still be read here. HandleEquipmentDisconnect drops them afterwards,
+	    /// whether or not an override calls the base.
 	    /// </summary>
 	    protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
 	    {
             this.CreateOutOfContext(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Runs the overridable disconnect handling and then drops the stored elements, which
+        /// belong to the connection that has just ended.
+        /// </summary>
+        private void HandleEquipmentDisconnect(EquipmentDisconnect ie)
+        {
+            try
+            {
+                this.OnEquipmentDisconnect(ie);
+            }
+            finally
+            {
+                // Also reached when the handling throws; the exception itself is passed on.
+                this.ClearLatestElements();
+            }
+        }
+
+        /// <summary>
+        /// Puts both stored elements back to the state they have before anything arrives.
+        /// </summary>
+        private void ClearLatestElements()
+        {
+            this.LatestRadioTechnology = null;
+            this.LatestCdmaFingerPilotPn = null;
         }
 
         /// <summary>
